The Fahrenheit preferences test only ever confirms the dialog with OK. Nothing checks that backing out of it leaves the heating setpoint, its unit label and the saved choice alone. Cover Cancel in both units, because a stray conversion would silently alter a setpoint.

SwitchFahrenheit opens the preferences dialog, sets the fahrenheitDisplay box and always clicks okPreferences. The test therefore sees only confirmed switches: 20 becomes 68 with a (°F) label, then 20 again. If the program converted as soon as the box was ticked, or treated Cancel like OK, every present assertion in this test could still hold. This setting deserves its own check because it does more than store a flag: it rewrites a number the user has entered.

I let the helper take the name of the button that closes the dialog, defaulting to okPreferences, so the two existing calls read and behave as they do now. A separate helper for cancelling would repeat the menu click, the dialog lookup and the checkbox line for the sake of one different button. I also keep the cancel cases inside the existing test, since it already reaches both units and each cancel has to start from a known one.

With the setpoint at 20, ticking the box and cancelling must leave 20, a (°C) label and a stored preference of false. The confirmed switch then gives 68 and (°F) as before. Unticking the box and cancelling must now leave 68, (°F) and a stored true, where a wrong conversion would give 20. Checking both directions matters, because a fault that always falls back to Celsius would pass the first case and fail only the second. Reading a fresh Preferences object covers the saved side, separately from what the screen shows.

The conversion runs through BeginInvoke, so a wrong one might be queued and not yet visible when the click returns. The pump at the end of the helper has to follow Cancel as well as OK, otherwise the new checks could pass too early. The cases also rely on the menu opening a usable dialog again after a cancel on the same screen; it probably does, since the helper fetches ap afresh each time, but that still has to be confirmed by running the test.

@@ -281,12 +281,24 @@
                 // when it is switched off.
                 heating.Value = 20;
 
+                // Ticking the box and cancelling converts nothing and saves nothing.
+                SwitchFahrenheit(ms, true, "cancelPreferences");
+                Assert.Equal(20m, heating.Value);
+                Assert.EndsWith("(°C)", label.Text);
+                Assert.False(new Preferences().EnableFahrenheitDisplay);
+
                 SwitchFahrenheit(ms, true);
                 Assert.Equal(68m, heating.Value);
                 Assert.EndsWith("(°F)", label.Text);
                 // The choice is also saved to config.txt.
                 Assert.True(new Preferences().EnableFahrenheitDisplay);
 
+                // The same holds the other way: a cancelled switch back stays in Fahrenheit.
+                SwitchFahrenheit(ms, false, "cancelPreferences");
+                Assert.Equal(68m, heating.Value);
+                Assert.EndsWith("(°F)", label.Text);
+                Assert.True(new Preferences().EnableFahrenheitDisplay);
+
                 SwitchFahrenheit(ms, false);
                 Assert.Equal(20m, heating.Value);
                 Assert.EndsWith("(°C)", label.Text);
@@ -295,15 +307,17 @@
         }
 
         /// <summary>
-        /// Each switch goes through the dialog's OK, the same path a user takes.
+        /// Each switch goes through the dialog, the same path a user takes, and ends with a click
+        /// on the named button: OK unless the caller asks for Cancel.
         /// </summary>
-        private static void SwitchFahrenheit(MainScreen ms, bool on)
+        private static void SwitchFahrenheit(MainScreen ms, bool on, string button = "okPreferences")
         {
             Ui.Click(ms, "preferencesToolStripMenuItem");
             AppPreferences ap = Ui.Get<AppPreferences>(ms, "ap");
             Ui.Get<CheckBox>(ap, "fahrenheitDisplay").Checked = on;
-            Ui.Click(ap, "okPreferences");
-            Ui.Pump(100);   // the conversion runs through BeginInvoke
+            Ui.Click(ap, button);
+            // The conversion runs through BeginInvoke; after Cancel this lets a wrong one show.
+            Ui.Pump(100);
         }
     }
 }
